PropertyChanged on the instance parameters is only raised when HoldPeriods, Mode or UpdateRates is replaced by another object. Changing a setting inside one of them, which is the usual way to tune a client (for example Mode.AllowSynchronousMethod), raises nothing here, so a listener such as a settings view or the owning client goes stale. When a contained object announces a change of its own, the instance parameters should raise PropertyChanged with the name of the property that holds it. This must work for new, copied and deserialized instances, and an object that has been replaced must no longer cause notifications.

The three properties here hold objects, not plain values. Each setter goes through Set, which returns early if the same reference is assigned, and otherwise stores the new object and calls OnPropertyChanged. That is the only route I can see to the event in these lines, so the event speaks about the identity of the contained object and never about its contents.

This is awkward because the contents are what people edit. The client tests InstanceParameters.Mode.AllowSynchronousMethod, so a setting one level down decides how it behaves. Someone who writes parameters.Mode.AllowSynchronousMethod = false only uses the getter of Mode, so Set never runs and a listener on the instance parameters hears nothing. The summary on the event promises notice when a property value changes, and a reader would fairly expect that to include this case.

The remedy is to listen to the contained objects and pass their news on. I do not know for certain that the three contained types implement INotifyPropertyChanged. They probably do, since they are parameter objects of the same family, but that has to be checked. So the listening is conditional: Watch takes the contents as object, tries them as INotifyPropertyChanged and does nothing if that fails. It compiles whatever the types declare, and a type that announces nothing simply keeps today's behaviour.

The name to report needs a decision. I could forward the inner name, but AllowSynchronousMethod is not a property of this class, and a binding would look for it here in vain. A dotted path such as Mode.AllowSynchronousMethod has the same trouble, since PropertyChangedEventArgs is normally read as naming a direct member. Reporting Mode is accurate and makes a listener re-read the right thing. Anyone who needs the inner name can still subscribe to the contained object directly.

I also considered one shared handler that compares sender with the three fields. It would be shorter, but it depends on every contained object passing itself as sender. Three small handlers, each tied to one property through nameof, need no such trust. Set receives the matching handler from each setter, so the pairing stands right where the property is defined.

Subscriptions have to start at the right moment. The parameterless constructor has an empty body today, and the copy constructor puts fresh copies of the contained objects in place. Both now finish by calling WatchContents. In the copy constructor the call has to come last, after all three fields have been given their copies, or the handlers would sit on objects that are about to be dropped. Because the copies are separate objects, changing the original's Mode does not make the copy speak up.

Replacement is the next case. Set now detaches the handler from the old object before it stores the new one, then attaches it to the new one, and only then raises the event. Without the detach, an object someone still holds after replacing it would go on producing notifications about a property it no longer belongs to. The early return for an identical reference comes before any of this, so assigning the same object again neither raises anything nor touches the subscription. The null check also stays first.

Deserialization is easy to miss. The event carries a field-targeted NonSerialized attribute, so instances are evidently meant to be serialized, and formatters that honour serialization callbacks generally rebuild an object without running its constructors. A restored instance would then look healthy and be silent about nested changes. A method marked OnDeserialized calls WatchContents once the object is restored, and it needs the System.Runtime.Serialization import.

Watch removes the handler before adding it. Removing a handler that is not attached is harmless, and delegates made from the same method on the same instance compare equal, so the pair guarantees a single subscription. This matters if a contained type lets its own event be serialized, in which case the restored object could arrive with the handler already on it. That same case would also pull this object's handler into the serialized data, so I want to confirm that the contained types exclude their event from serialization as this one does. They probably do.

Take a new instance with one listener, assuming Mode announces its changes. Under the present lines, setting AllowSynchronousMethod from true to false on its Mode gives the listener zero calls. Under the new lines the mode object raises its event, OnModeContentChanged runs, and the listener gets one call with PropertyName equal to "Mode". If the setting already has that value, the outcome depends on whether the mode object raises anything at all, since this class only relays.

Now take a replacement: the instance holds mode A and the listener is attached, then Mode is assigned B. Today that is one call with "Mode", and it is still exactly one. After that, a change inside A gives no call, and a change inside B gives one more with "Mode". Today neither of the last two gives anything.

Existing listeners will notice the difference: they are called more often, with the same three names as before. A listener that re-reads the property is fine with that. One that takes a call to mean a different object has arrived would do unneeded work, so I put the wider meaning in the remarks on the event. There is also a lifetime effect. A contained object now refers back to its owner through the subscription, so a mode object shared between several instances keeps them reachable until it is replaced there. I accept that, because a shared object should notify every owner, and weak subscriptions would be heavy machinery for settings this small.

Tests should pin one notification with the right name for a nested change in each of HoldPeriods, Mode and UpdateRates, on an instance from either constructor. They should also cover silence from a replaced object, a single call after assigning the same reference twice and then changing its contents, and independence between a copy and its source. A serialization round trip followed by a nested change should give exactly one call, which guards both the callback and the remove-then-add order.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
 
@@ -29,6 +30,7 @@
         /// </summary>
         public EasyDAInstanceParameters()
         {
+            WatchContents();
         }
 
         /// <summary>
@@ -42,6 +44,8 @@
             _holdPeriods = new EasyDAClientHoldPeriods(instanceParameters.HoldPeriods);
             _mode = new EasyDAClientMode(instanceParameters.Mode);
             _updateRates = new EasyDAClientUpdateRates(instanceParameters.UpdateRates);
+
+            WatchContents();
         }
 
         /// <summary>
@@ -58,7 +62,7 @@
         public EasyDAClientHoldPeriods HoldPeriods
         {
             get { return _holdPeriods; }
-            set { Set(ref _holdPeriods, value); }
+            set { Set(ref _holdPeriods, value, OnHoldPeriodsContentChanged); }
         }
 
         /// <summary>
@@ -69,7 +73,7 @@
         public EasyDAClientMode Mode
         {
             get { return _mode; }
-            set { Set(ref _mode, value); }
+            set { Set(ref _mode, value, OnModeContentChanged); }
         }
 
         /// <summary>
@@ -80,12 +84,16 @@
         public EasyDAClientUpdateRates UpdateRates
         {
             get { return _updateRates; }
-            set { Set(ref _updateRates, value); }
+            set { Set(ref _updateRates, value, OnUpdateRatesContentChanged); }
         }
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Raised when a contained parameter object is replaced, and also when the contained object itself announces a
+        /// change of its contents. In both cases, the property name is that of the property holding the contained object.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,12 +121,65 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void Set<T>(ref T field, [NotNull] T value, [CallerMemberName] string propertyName = null) where T : class
+        private void OnHoldPeriodsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HoldPeriods));
+        }
+
+        private void OnModeContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Mode));
+        }
+
+        private void OnUpdateRatesContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(UpdateRates));
+        }
+
+        /// <summary>
+        /// Resumes watching the contained objects, because constructors may not run during deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchContentsAfterDeserialization(StreamingContext context)
+        {
+            WatchContents();
+        }
+
+        /// <summary>
+        /// Starts watching all contained parameter objects for changes of their contents.
+        /// </summary>
+        private void WatchContents()
+        {
+            Watch(_holdPeriods, OnHoldPeriodsContentChanged);
+            Watch(_mode, OnModeContentChanged);
+            Watch(_updateRates, OnUpdateRatesContentChanged);
+        }
+
+        private static void Watch([CanBeNull] object contents, [NotNull] PropertyChangedEventHandler contentChanged)
+        {
+            var notifier = contents as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            // Remove first, so that the handler is never attached twice.
+            notifier.PropertyChanged -= contentChanged;
+            notifier.PropertyChanged += contentChanged;
+        }
+
+        private static void Unwatch([CanBeNull] object contents, [NotNull] PropertyChangedEventHandler contentChanged)
+        {
+            var notifier = contents as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= contentChanged;
+        }
+
+        private void Set<T>(ref T field, [NotNull] T value, [NotNull] PropertyChangedEventHandler contentChanged, [CallerMemberName] string propertyName = null) where T : class
         {
             Contract.Requires<ArgumentNullException>(value != null, nameof(value));
             if (ReferenceEquals(value, field))
                 return;
+            Unwatch(field, contentChanged);
             field = value;
+            Watch(value, contentChanged);
             OnPropertyChanged(propertyName);
         }
     }
